The emaw lookup for a sick note's attendance key is written as a choice between two queries, although every key kind it can work out leads to the same one. The second query can never run, yet it has different matching rules and misleads anyone reading or changing the lookup. Leave only the lookup that really applies, with the same keys found as today.

The emaw part of the lookup derives schlüsselArt from two flags, and that expression has only three outcomes: FehlzeitKind when KindKrank is true, otherwise FehlzeitErst when Erstbescheinigung is set, otherwise FehlzeitFolge. It then asks whether EmawKrankKeys contains that value. The array holds exactly those three members, so the answer is always yes. The condition looks like a decision, but it was settled three statements earlier, when schlüsselArt was assigned, and the else branch is unreachable.

That would be harmless if both branches did the same thing, but they do not. The live one loads rows whose emawName is null or equal to keyName, without tracking, and lets Helper.GetEmawName settle the match in memory. The dead one insists on a stored name, runs synchronously inside an async method and leaves tracking at its default. A reader has to compare the two and work out when each applies, and someone fixing the matching rule could easily change the wrong one or feel obliged to keep both in step.

I want the live query to stand alone, directly after keyName is computed, with its result held in a local initialised on the spot. EmawKrankKeys then has no purpose: it is private and its only job is to feed the condition, so it goes too. I considered keeping the check and throwing in the else branch, but that guards against a value the preceding expression cannot produce. Keeping the shorter database-only query instead would be wrong, because it skips rows without a stored name, which the live query deliberately hands to the helper together with their AnwesenheitsschluesselID. The comment explaining this stays, since it is now the only account of why the filter is so wide.

Take KindKrank false and Erstbescheinigung false. Today schlüsselArt is FehlzeitFolge, the array contains it, and the wide query runs; afterwards the same wide query runs with the same keyName. Now take KindKrank true and a row for the order whose emawName is null, but for which the helper returns the FehlzeitKind name. Today that row is loaded and matched in memory, and it still is afterwards. If no row matches, schlüssel is null in both versions and the method moves past the emaw block as before. A null auftragId reaches the same comparison in the same filter, so that case does not shift either.

Nothing else has to follow. The controller that creates this editor passes the item, Tn.EmawAktiv and an optional file, and none of that is touched. A test worth having would run the three flag combinations with emaw active and check that each finds its own key, once through a stored emawName and once through a row where it is null. The null case matters most, because it is the one the unreachable query would have got wrong. A further case with no matching row should confirm that the null check still lets the method carry on.

@@ -53,8 +53,6 @@
     }
 
 
-    private static readonly Enumerations.AnwesendEmawSchluessel[] EmawKrankKeys = { AnwesendEmawSchluessel.FehlzeitKind, AnwesendEmawSchluessel.FehlzeitErst, AnwesendEmawSchluessel.FehlzeitFolge };
-
     /// <summary>
     /// Returns the first match in this order: the emaw-named key (only when emaw is active and a
     /// match exists), then the client-wide key when auftragId is null, otherwise the key for that
@@ -71,24 +69,14 @@
           var schlüsselArt = this.Data.KindKrank == true ? AnwesendEmawSchluessel.FehlzeitKind : (this.Data.Erstbescheinigung ? AnwesendEmawSchluessel.FehlzeitErst : AnwesendEmawSchluessel.FehlzeitFolge);
           var keyName = EmawData.GetAnwesenheitenKey(schlüsselArt);
 
-          Priletra.life.data.EntityClasses.AnwesenheitsschluesselMassnahmen schlüssel;
-          if (EmawKrankKeys.Contains(schlüsselArt))
-          {
-            // Rows with a null emawName are loaded too, so the helper also sees rows without a
-            // stored name, along with their key ID. The helper is a .NET method, so the final
-            // match runs in memory after ToArrayAsync.
-            schlüssel = (await db.AnwesenheitsschluesselMassnahmen
-                           .AsNoTracking()
-                           .Where(a => a.AuftragID == auftragId && (a.emawName == null || a.emawName == keyName))
-                           .ToArrayAsync())
-                           .FirstOrDefault(x => Priletra.emaw.Core.Helper.GetEmawName(x.emawName, x.AnwesenheitsschluesselID) == keyName);
-          }
-          else
-          {
-            schlüssel = db.AnwesenheitsschluesselMassnahmen
-                           .Where(a => a.AuftragID == auftragId && a.emawName != null && a.emawName == keyName)
-                           .FirstOrDefault();
-          }
+          // Rows with a null emawName are loaded too, so the helper also sees rows without a
+          // stored name, along with their key ID. The helper is a .NET method, so the final
+          // match runs in memory after ToArrayAsync.
+          var schlüssel = (await db.AnwesenheitsschluesselMassnahmen
+                         .AsNoTracking()
+                         .Where(a => a.AuftragID == auftragId && (a.emawName == null || a.emawName == keyName))
+                         .ToArrayAsync())
+                         .FirstOrDefault(x => Priletra.emaw.Core.Helper.GetEmawName(x.emawName, x.AnwesenheitsschluesselID) == keyName);
 
           if (schlüssel != null) return schlüssel;
         }
